Resizing the picture control throws away the user's view. Whatever was zoomed or panned jumps back to 1:1 at the top-left corner, and a picture that was auto-fitted stops being fitted. The canvas is not redrawn either, so the jump only appears at the next action. A resize should keep magnification and position, keep a fitted picture fitted, and redraw at once. Collapsing the control to nothing and reopening it should not lose the view. An untouched 1:1 view must behave as now, and callers need an explicit way back to 1:1.

The view is held in Camera, a rectangle of the source picture in its own pixels that is stretched over the control. Its position is the pan, and its size relative to the control is the magnification. That makes Camera meaningful only together with the control size it was computed for, so a resize does have to change it. The trouble is how it changes today.

Two places react to a new size, and both do the same blunt thing. OnResize assigns a rectangle at 0, 0 with the control's Width and Height, and the Size setter does so with the requested value before passing it to the base class. Neither looks at the Camera that was there, so zoom and pan are both gone. For a control docked in a window, probably the usual arrangement, every drag of the window border is enough to trigger it.

The loss is also delayed. OnResize changes Camera and calls the base method, but it does not call UpdateImage. The canvas therefore still holds the frame drawn for the old size, and the user sees the view jump at the next wheel turn or drag, which makes the cause hard to guess. Keeping the view and redrawing it belong together, because a preserved Camera is of little use while the screen shows a frame for another size.

Take a control of 400 by 400 with Camera at (100, 50, 200, 200), so the picture is magnified twice. Resizing to 600 by 300 now gives (0, 0, 600, 300): 1:1, from the corner. What I want is (100, 50, 300, 150). That is still half an image pixel per screen pixel on both axes and still starts at the same image point; only the amount of picture in view follows the control.

To compute that I need the size Camera was last matched to, because by the time OnResize runs Width and Height already hold the new values. I keep it in a field, _viewSize, scale each side of Camera by new size over old size, and then store the new size. Scaling the axes separately also means that a Camera which a caller has deliberately stretched keeps its stretch instead of being forced to a uniform scale.

The anchor is a real choice. Both the zoom without a pointer and the rotation keep the centre of the view, so holding the centre on resize would be the obvious parallel. It would, however, spoil the most common case: a picture assigned while the control is 100 by 50 and then laid out at 400 by 300 would end up at (-150, -125, 400, 300), with empty margins. With the top-left corner held, the same sequence gives (0, 0, 400, 300), exactly what the present code gives. It also suits a window being dragged by its lower right corner, where the picture should stand still while more of it is uncovered.

A fitted view needs its own treatment, since keeping its scale would be faithful to the numbers and wrong for the user. An 800 by 400 picture fitted into 400 by 400 has Camera (0, -200, 800, 800). If the control grows to 600 by 400, the present code gives (0, 0, 600, 400), which cuts off a quarter of the width. Fitting again gives about (0, -66.7, 800, 533.3), the whole picture centred. So AutoZoom has to leave a mark that the view is fitted, and a resize in that state runs AutoZoom again.

That mark must disappear as soon as anything else moves the view. I could clear it in every method that pans, zooms or rotates, but Camera has a public setter, and a caller that assigns it directly would be missed. Giving Camera a backing field and clearing the mark in its setter covers every route at once. AutoZoom then sets the mark just after its own assignment. Rotation assigns Camera too, so a rotated view counts as manual and keeps its scale on the next resize, which I think is acceptable, because a rotation is not a request to fit.

Size zero needs care. A collapsed panel can take the control to zero width or height, and scaling Camera by zero would destroy it for good, as no later factor could bring it back. In that case I leave Camera and _viewSize alone and skip the redraw. When the control opens again the scaling runs from the last real size, so going from 400 by 400 to 0 by 400 and back returns the same Camera. The present code comes back at 1:1 instead.

The opposite case is a control that has no usable earlier size, either because nothing has been laid out yet or because a picture was assigned while it was collapsed. There is nothing to scale from, so the first real size starts at 1:1 from the corner as it does now. Init records the size together with the Camera it sets, which means that assigning a picture still starts a fresh 1:1 view and later resizes measure from the right point.

The Size setter can then stop touching Camera altogether. The base setter leads to OnResize when the size really changes, and that is the only moment when Camera should follow. It also closes a small gap: a layout may not grant the requested size, and today Camera is set to the request all the same. Assigning the size the control already has now leaves the view alone, where before it reset it. I keep the property itself, since other controls in the program do set Size and should go on compiling against the same member. A derived picture box overrides OnResize and calls the base method, so it picks up the new behaviour without any change.

Some code may have leaned on a resize to get back to 1:1, and that route disappears. I add a public ResetView that runs Init and redraws. The first-layout case can use it as well, so there is a single definition of the starting view instead of several copies of the same rectangle.

Two side effects are worth knowing. A resize now draws, so a picture that was assigned but not yet drawn will appear at the first resize after that, and dragging a border over a very large picture costs one draw per step. I do the redraw before base.OnResize, so that a Resize handler which sets its own view still has the last word. The scaling is done in double precision, so an unscaled view comes out at exactly the control's size, and a zoomed one gathers only tiny rounding over many steps.

Tests should pin Camera after a resize for these cases: the zoomed and panned example, an untouched 1:1 view, a fitted view, a fitted view that was panned afterwards and so must keep its scale, and a collapse to zero followed by reopening. One more should assign a picture while the control has zero width and check that the first real size gives 1:1, and another should check that ResetView ends the fitted state. All of these can read Camera directly, with no need to compare pixels.

@@ -4,7 +4,8 @@
  * the picture as OriginalImage, resets Camera to a 1:1 view from the top-left corner, and creates
  * a blank canvas of the same size with its own Graphics. Mouse dragging, the wheel, Zoom, AutoZoom
  * and the rotate methods change Camera (and, for rotation, both bitmaps) and then call UpdateImage
- * to redraw. Resizing the control resets Camera, so any zoom or pan is lost. Save writes
+ * to redraw. Resizing the control keeps the magnification and the top-left image point, or fits
+ * the picture again if AutoZoom set the view; ResetView returns to the 1:1 view. Save writes
  * OriginalImage, not the canvas.
  */
 using System;
@@ -26,6 +27,20 @@
         /// Set by a press of any mouse button and cleared on release.
         /// </summary>
         private bool _isDraging;
+        /// <summary>
+        /// Backing field of Camera.
+        /// </summary>
+        private RectangleF _camera;
+        /// <summary>
+        /// True while the view is the one AutoZoom computed; a resize then fits the picture again
+        /// instead of keeping the scale.
+        /// </summary>
+        private bool _isFitted;
+        /// <summary>
+        /// Control size that Camera was last matched to. A zero side means there has been no usable
+        /// size yet.
+        /// </summary>
+        private Size _viewSize;
 
         #region 自定义属性
 
@@ -35,7 +50,17 @@
         /// Rectangle of OriginalImage, in its pixels, that is stretched over the control's Width by
         /// Height; a rectangle smaller than the control means the picture is magnified.
         /// </summary>
-        public RectangleF Camera { get; set; }
+        public RectangleF Camera
+        {
+            get => _camera;
+            set
+            {
+                // Any assignment, from a drag, a zoom, a rotation or a caller, makes the view a
+                // manual one; AutoZoom marks it as fitted again after its own assignment.
+                _camera = value;
+                _isFitted = false;
+            }
+        }
 
         public float MinFactor { get; set; }
 
@@ -173,6 +198,17 @@
 
             //通过改变左上角坐标和宽度、高度实现缩放
             Camera = new RectangleF(fLeft, fTop, fZoom * fPH, fZoom * fPV);
+            // Must follow the assignment, because the Camera setter clears the mark.
+            _isFitted = true;
+            UpdateImage();
+        }
+
+        /// <summary>
+        /// 恢复 1:1 视图，从图像左上角开始显示
+        /// </summary>
+        public void ResetView()
+        {
+            Init();
             UpdateImage();
         }
 
@@ -251,6 +287,8 @@
         {
             this.Factor = 1f; //缩放因子
             this.Camera = new RectangleF(0, 0, this.Width, this.Height);
+            // Later resizes scale Camera from this size.
+            this._viewSize = base.Size;
         }
 
         public new Image Image
@@ -284,9 +322,8 @@
             get => base.Size;
             set
             {
-                // Any size change discards zoom and pan and returns to a 1:1 view from the
-                // top-left corner.
-                this.Camera = new RectangleF(0, 0, value.Width, value.Height);
+                // Camera is left to OnResize, which runs only if the size really changes and
+                // sees the size that the layout granted.
                 base.Size = value;
             }
         }
@@ -298,10 +335,44 @@
         public float ZoomRatio { get; set; } = 1.2f;
         #endregion
         
+        /// <summary>
+        /// Matches Camera to the control's new size and redraws.
+        /// </summary>
+        private void FollowResize()
+        {
+            // A collapsed control shows nothing, and scaling by zero would lose the view, so
+            // Camera and _viewSize wait for the next real size.
+            if (Width <= 0 || Height <= 0) return;
+
+            if (_viewSize.Width <= 0 || _viewSize.Height <= 0)
+            {
+                // There is no earlier size to scale from: start at 1:1.
+                ResetView();
+                return;
+            }
+
+            var oldSize = _viewSize;
+            _viewSize = base.Size;
+
+            if (_isFitted)
+            {
+                AutoZoom();
+                return;
+            }
+
+            // Image pixels per screen pixel stay the same on each axis and the top-left image
+            // point stays put: (100, 50, 200, 200) on a 400x400 control becomes
+            // (100, 50, 300, 150) at 600x300.
+            var width = (float)(Camera.Width * (double)Width / oldSize.Width);
+            var height = (float)(Camera.Height * (double)Height / oldSize.Height);
+            Camera = new RectangleF(Camera.X, Camera.Y, width, height);
+            UpdateImage();
+        }
+
         protected override void OnResize(EventArgs e)
         {
-            // Same reset as the Size setter, for resizes that do not go through that property.
-            this.Camera = new RectangleF(0, 0, Width, Height);
+            // Done before the base call, so Resize handlers can still set a view of their own.
+            FollowResize();
             base.OnResize(e);
         }
     }
